The listing builder always groups pages into blocks of up to 32, and callers have no way to ask for anything else. Light listings could use larger blocks, and heavy ones smaller blocks with more frequent progress. Let the caller choose the maximum number of pages per block, including a value large enough to get a single block. Reject sizes below 1. Callers that don't choose must get exactly today's blocks.

Build fixes its block size with a literal 32 that stands in two places: the step of the for loop and the Math.Min that works out count. Both have to agree, or blocks would skip or repeat page numbers. Nothing in the parameters lets a caller influence it. The size matters because each pass starts a new StringBuilder and reports progress once, with the range from first to first + count - 1. Block size therefore decides both how much HTML is handled together and how often the user sees the message change. A listing with heavy pages probably wants less per block, while one with short pages could take more.

I add an optional last parameter, pagesPerBlock, whose default is a public constant equal to 32. The print code in DefaultPrints and the existing tests call Build with four arguments, and those calls still compile and still mean 32. A second overload would do the same job but would need another public iterator or a forwarding method for no gain. I also considered closing a block once its HTML reaches a certain length, but the progress message announces the last page of the block before any page is read, so count has to be known up front. A page count fits that order and a length limit does not.

With 70 pages and no size given, the present lines produce blocks starting at 1, 33 and 65 with counts 32, 32 and 6, and the new lines give the same. With 70 pages and a size of 10, which cannot be asked for today, the new lines give seven blocks starting at 1, 11, 21 and so on up to 61, each with count 10, and the progress range follows because it is built from first and count.

Large sizes need care. Someone who wants a single block may well pass int.MaxValue, and adding that to first = 1 would wrap to a negative number in unchecked arithmetic, so the loop would carry on instead of ending. I limit the size to totalPages before the loop. For 70 pages that gives one block of 70, then first becomes 71 and the loop stops. A size of zero would never advance, so anything below 1 throws ArgumentOutOfRangeException. That check comes after the one for totalPages, which keeps its precedence, and like it runs only when enumeration starts, so the comment about lazy checks remains true. The header comment and the example above the loop both state 32 as a fact and need rewording.

Tests should pin the default split for 70 pages, a size of 10, a size of 1, a size equal to the total, int.MaxValue yielding one block, and zero throwing on the first MoveNext rather than on the call. One compatibility point remains: an optional parameter keeps source calls valid but changes the compiled signature, so any assembly that uses Build has to be rebuilt together with this one. That is probably how the program is built anyway, but it is worth checking.

@@ -1,8 +1,8 @@
 /*
- * Lazily groups a sequence of per-page HTML strings into blocks of at most 32 pages each, reading
- * the page sequence only as the caller asks for blocks. Each block reports progress and honours
- * cancellation through the current PdfRenderScope. The number of pages supplied must equal
- * totalPages.
+ * Lazily groups a sequence of per-page HTML strings into blocks of at most pagesPerBlock pages each
+ * (32 unless the caller chooses another size), reading the page sequence only as the caller asks
+ * for blocks. Each block reports progress and honours cancellation through the current
+ * PdfRenderScope. The number of pages supplied must equal totalPages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +14,32 @@
 {
     public static class PdfListBlockBuilder
     {
+        // Block size used when the caller does not choose one.
+        public const int DefaultPagesPerBlock = 32;
+
+        // pagesPerBlock is the most pages a block may hold; only the last block can hold fewer.
+        // Smaller blocks report progress more often. Any value of totalPages or more puts the
+        // whole listing in a single block.
         public static IEnumerable<PdfListHtmlBlock> Build(
-            IEnumerable<string> pages, int totalPages, Func<string, string> structure, string separator)
+            IEnumerable<string> pages, int totalPages, Func<string, string> structure, string separator,
+            int pagesPerBlock = DefaultPagesPerBlock)
         {
             // Build is an iterator, so this check and all later ones run when enumeration starts,
             // not when Build is called.
             if (totalPages < 1) throw new ArgumentOutOfRangeException("totalPages");
+            if (pagesPerBlock < 1) throw new ArgumentOutOfRangeException("pagesPerBlock");
+            // Limited to totalPages so that a huge value such as int.MaxValue cannot overflow
+            // first when the loop advances.
+            int blockSize = Math.Min(pagesPerBlock, totalPages);
             using (var iterator = pages.GetEnumerator())
             {
-                // For totalPages = 70 the blocks start at pages 1, 33 and 65, with counts 32, 32
-                // and 6.
-                for (int first = 1; first <= totalPages; first += 32)
+                // For totalPages = 70 and the default size the blocks start at pages 1, 33 and 65,
+                // with counts 32, 32 and 6.
+                for (int first = 1; first <= totalPages; first += blockSize)
                 {
                     var stage = Stopwatch.StartNew();
                     var source = new StringBuilder();
-                    int count = Math.Min(32, totalPages - first + 1);
+                    int count = Math.Min(blockSize, totalPages - first + 1);
                     PdfRenderScope.ReportListProgress(first - 1, totalPages, "Preparando páginas " + first + " a " + (first + count - 1) + " de " + totalPages + "...");
                     for (int index = 0; index < count; index++)
                     {
